Each particle's motion is integrated in one step covering the whole time it is given. After a long frame, strong drag or a strong magnetic pull overshoots: the velocity flips sign and grows instead of settling, and particles fly off screen. We want an optional limit on how much time a single motion step may cover, with longer times divided into equal shorter steps. It also needs a ceiling on the number of steps, so that a stall cannot make one update very expensive. The limit must be off by default, and existing effects must play exactly as they do now.

StepParticle takes one timeInSeconds and uses it for every value it advances at a rate. The colour, size and frame values move by a rate times that time, and the same value then scales the acceleration that goes into Direction and the wind that goes into Position. Nothing in the method looks at how long the time is, so a hitch in the host application goes straight into the integration.

The drag lines show why this matters. airResistance is the negated Direction times AirResistance, and it is multiplied by timeInSeconds when it is added to Direction. With no other force acting, one step therefore multiplies the velocity by 1 - AirResistance × time. Once that product exceeds 2, the factor is below -1, so the velocity changes sign and becomes larger than before. Drag should only ever slow a particle down, so this is an artefact of the step length and not of the effect's settings.

Take AirResistance 20, a velocity of 100 along X, no other force, and a time of 0.125 s. Today the acceleration is -2000 and the velocity becomes 100 - 250 = -150, which moves the particle by -18.75 units in a single step. If the next times are equally long, the velocity goes to 225 and then to -337.5. The particle swings back and forth with growing amplitude until the frames become short again or its life ends.

With a limit of 0.03125 s, the same 0.125 s becomes four steps, and each one multiplies the velocity by 1 - 0.625 = 0.375. The velocity goes 37.5, 14.06, 5.27 and 1.98, and the particle moves about 1.84 units forward. Exact exponential decay would leave about 8.2, so four steps are still a coarse approximation, but the sign is right and the speed falls as drag is supposed to make it fall.

The limit belongs inside StepParticle and not at the places that call it. Any call then gets the same treatment, whether the time is a full frame or the short age of a newborn particle. Splitting the whole frame outside would also subdivide keyframe changes and emission. That would probably change the order of the random draws, and it would do far more work than this problem needs.

Inside the method, only the force and motion part has to repeat. Colour, size and frame change at constant rates, so one step of the full time already gives them the right values, and repeating them would only add rounding. The blend, the Bézier offset and the turbulence depend on the state at the end of the step, and the image lookup is the last thing I want to run several times per particle. So I separate the method into three phases: the attributes once, the motion as often as needed, and the render state once.

The existing statements already stand in that order, so no calculation has to move. The motion phase becomes IntegrateMotion, which starts where the acceleration is initialised and ends after the wind. The render phase becomes UpdateRenderState, which starts where RenderPosition is rebuilt from EmitPosition and Position. That second phase needs no time argument, because it works from the particle's age and the context. StepParticle keeps its signature, so derived classes that call it still compile.

Another way would be to clamp the drag so that it can never reverse the velocity. That would alter effects that play today without anyone asking for it, and it would cover only one of the forces. Shorter steps help every force that depends on the particle's current state, because each sub-step evaluates them again from the updated Position and Direction. An implicit drag formula has the same two drawbacks.

The setting goes on the updater as MaxStepTime, in seconds, with 0 meaning off. The physics environment would be the other natural home, but it is probably filled from effect data, and the tolerable step length depends more on the host's frame pacing than on an effect's design. The consequence is that the value applies to every layer that goes through the same updater instance, so the property's documentation has to say so.

A step limit alone has a cost problem. A long stall with a very small MaxStepTime would ask for a huge number of sub-steps per particle, which makes the next frame late as well. MaxSubSteps therefore caps the number, with a default of 8. When the cap applies, the sub-steps become longer than MaxStepTime, but the whole time is still simulated. I prefer that to dropping time, because the particle's age has to stay in line with its motion.

For example, a time of 1 s with a limit of 0.03125 s asks for 32 sub-steps and gets 8 of 0.125 s each. With AirResistance 20, those are still too long to be stable, so the cap trades accuracy for bounded work, and a host with such settings has to raise it. The comparison with the cap happens on the float quotient before the conversion to int, so an extreme quotient never reaches the cast. A cap of 1 or less simply means a single step.

The default path has to give exactly today's results. With MaxStepTime at 0, the count is 1, and dividing timeInSeconds by 1 returns the same float. IntegrateMotion then runs once with the value that the inline code uses now, followed by the same render calculations. The same holds when the limit is set but the time does not exceed it: a 0.016 s step under a 0.03125 s limit takes the single-step path. No random numbers are involved in this method, so the sequence of draws is unaffected.

Turning the limit on does change motion that was already stable, and the documentation should not suggest otherwise. Because velocity is updated before position, a constant acceleration a over time T moves a resting particle by a × T² in one step, but by five eighths of that in four steps, which is closer to the exact half. Wind is different, since it is a constant rate and its sub-steps add up to the same displacement apart from rounding. This is one more reason to leave the option off by default.

Tests should pin down the drag example in both modes: -150 with the default and about 1.98 with a limit of 0.03125 s. They should also check that a time equal to the limit takes one step, that a time slightly above it takes two, and that the cap holds for a 1 s time. A last case should compare colour, size and frame with the limit on and off and expect identical values, because those attributes are deliberately left out of the split. The comment that speaks of this frame's acceleration also needs rewording, because the acceleration now belongs to a sub-step.

@@ -7,7 +7,9 @@
  * from this layer's own emitter contexts: first their pending burst counts, then a time-based
  * rate, each through InitParticle followed by NextKeyFrame. Particle slot i and birth-layer
  * emitter context i stay paired: each kept spawn adds one birth emitter and each removal removes
- * the one at the same index.
+ * the one at the same index. StepParticle covers its time in one motion step by default; setting
+ * MaxStepTime splits longer times into equal sub-steps, at most MaxSubSteps of them, so strong
+ * forces stay stable when a frame takes long.
  */
 using Evtero.Utils;
 using static Evtero.Utils.MathHelper;
@@ -21,6 +23,21 @@
         /// packed array of these.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle15974472);
+
+        /// <summary>
+        /// Longest time in seconds that one motion step may cover; 0 or less, the default, turns
+        /// the limit off. Longer times are split into equal sub-steps, which keeps strong drag and
+        /// magnetic pull from overshooting on long frames. The value applies to every layer that
+        /// is updated through this instance.
+        /// </summary>
+        public float MaxStepTime { get; set; }
+
+        /// <summary>
+        /// Upper bound on the sub-steps that MaxStepTime may cause for one particle in one step.
+        /// When it is reached the sub-steps become longer than MaxStepTime, so the whole time is
+        /// still simulated. A value of 1 or less always gives a single step.
+        /// </summary>
+        public int MaxSubSteps { get; set; } = 8;
 
         /// <summary>
         /// Fills a fresh particle from the emitter settings, keyframe 0 and the emitting context.
@@ -457,10 +474,33 @@
         }
 
         /// <summary>
+        /// Returns how many equal motion steps are used to cover timeInSeconds. With MaxStepTime
+        /// 0.03125 a time of 0.125 s gives 4, and a time of 1 s would need 32 but is held at the
+        /// default MaxSubSteps of 8.
+        /// </summary>
+        protected int GetSubStepCount(float timeInSeconds)
+        {
+            if (MaxStepTime <= 0 || MaxSubSteps <= 1 || timeInSeconds <= MaxStepTime)
+            {
+                return 1;
+            }
+
+            float subSteps = timeInSeconds / MaxStepTime;
+
+            // Compared as a float, so a very large quotient never reaches the cast to int.
+            if (subSteps >= MaxSubSteps)
+            {
+                return MaxSubSteps;
+            }
+
+            return (int)System.Math.Ceiling(subSteps);
+        }
+
+        /// <summary>
         /// Moves one particle by timeInSeconds. Color, size and frame change linearly at the rates
-        /// from NextKeyFrame, and velocity and then position are integrated from local forces.
-        /// Last, render-only offsets (blend, Bézier path, turbulence) go onto RenderPosition and
-        /// RenderSize without feeding back into Position or Size.
+        /// from NextKeyFrame. IntegrateMotion then advances velocity and position, once or in
+        /// several sub-steps depending on MaxStepTime. Last, UpdateRenderState derives the
+        /// rendered position and size from the result.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext *context, Particle15974472* particle, float timeInSeconds)
         {
@@ -478,6 +518,27 @@
 
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+            // Only the motion is split. The attributes above change at constant rates, so a single
+            // step is already right for them, and the render state depends only on where the
+            // particle ends up.
+            int subStepCount = GetSubStepCount(timeInSeconds);
+            float subStepTime = timeInSeconds / subStepCount;
+
+            for (int i = 0; i < subStepCount; i++)
+            {
+                IntegrateMotion(in physicsEnvironment, context, particle, subStepTime);
+            }
+
+            UpdateRenderState(in physicsEnvironment, context, particle);
+        }
+
+        /// <summary>
+        /// Advances velocity and then position by one motion step. All forces are evaluated from
+        /// the particle's current Position and Direction, so every sub-step sees the result of the
+        /// one before it.
+        /// </summary>
+        protected unsafe void IntegrateMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle15974472* particle, float timeInSeconds)
+        {
             Vector2D acceleration = Vector2D.Zero;
             // Radial and tangential accelerations need the direction from the emit point, so they
             // are skipped at a zero offset, where that direction is undefined.
@@ -512,14 +573,17 @@
             Vector2D.Add(in acceleration, in magneticForce, out acceleration);
 
             Vector2D airResistance;
-            // Drag opposes the current velocity and scales with it.
+            // Drag opposes the current velocity and scales with it. On its own it multiplies the
+            // velocity by 1 - AirResistance × timeInSeconds, so a step longer than
+            // 2 / AirResistance reverses the velocity and makes it grow; MaxStepTime can keep
+            // steps below that.
             airResistance.X = -particle->Direction.X * physicsEnvironment.AirResistance;
             airResistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
 
             Vector2D.Add(in acceleration, in airResistance, out acceleration);
 
-            // Velocity is updated before position, so this frame's acceleration already moves the
-            // particle in this step.
+            // Velocity is updated before position, so the acceleration computed here already moves
+            // the particle in this sub-step.
             particle->Direction.X += acceleration.X * timeInSeconds;
             particle->Direction.Y += acceleration.Y * timeInSeconds;
 
@@ -530,7 +594,16 @@
             // particle.
             particle->Position.X += context->Wind.X * timeInSeconds;
             particle->Position.Y += context->Wind.Y * timeInSeconds;
-
+        }
+
+        /// <summary>
+        /// Rebuilds RenderPosition from the particle's motion and puts the render-only offsets
+        /// (blend, Bézier path, turbulence) onto RenderPosition and RenderSize without feeding
+        /// back into Position or Size. StepParticle resets RenderSize from Size beforehand and
+        /// calls this once per step, however many sub-steps the motion took.
+        /// </summary>
+        protected unsafe void UpdateRenderState(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle15974472* particle)
+        {
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
